When the channels in the set do not start acquisition at the same retention time, the reported error is one fixed sentence. It does not say which channels disagree or which times were found, so the user has to search the whole program for the odd command. The error should also show each channel involved and its acquisition-on times. When an error is raised must not change.

The check sorts the collected retention times and compares the first with the last. If there is more than one and the two ends differ, it calls ReportError with null as the first argument and ErrorAllAcqOnsAtSameTime as the text. That text is the same whatever was found. The null probably means the error is not tied to any program step either, so the user learns that some time is wrong but gets no hint where. Yet the check has everything needed at that point: the sorted times and, in steps, the times grouped by channel.

I keep the resource text as it is and append the findings in parentheses. Rewording the resource with placeholders would be the other route, but that touches the message table and any translations of it, and a translation without the placeholders would silently lose the details. The appended part holds only channel names, times and punctuation, so it needs no translation. I also leave the null argument alone: the error concerns the set as a whole, and picking one step to blame would be a guess, since nothing says which of two differing times is the intended one.

A small helper, DescribeAcqOnTimes, builds the text. It walks m_Channels rather than the dictionary, so the order follows the order in which the channels were configured and does not depend on dictionary enumeration. Channels without any collected time are skipped, because an empty entry would suggest a fault where there is none. A channel with several times gets all of them, in the order they were collected; that matters because a single channel switched on twice at different times also trips the condition. If two channels share one command, the times are probably listed under only one of them, which still leads the user to the right command.

Take UV_VIS_1 switched on at 0 and UV_VIS_2 at 0.5. Today the user sees only the fixed sentence. With the change the same sentence is followed by (UV_VIS_1: 0; UV_VIS_2: 0.5), assuming RetentionTime formats as a plain number. If UV_VIS_1 alone is switched on at 0 and again at 1, the addition reads (UV_VIS_1: 0, 1). If both channels start at 0, the ends are equal and nothing is reported, now as before, since the condition itself stays untouched.

Two things still have to be checked against the symbols library: that RetentionTime has a readable text form, and that this form does not round so far that two different times look alike. A test should pin down that differing times yield the resource text followed by both names and times in configured order, that a channel without a command is left out, that repeated commands on one channel are all listed, and that equal times still produce no error.

@@ -49,6 +49,26 @@
     }
 
     /// <summary>
+    /// Lists the channels with their AcqOn times for the error text, e.g. "UV_VIS_1: 0; UV_VIS_2: 0.5".
+    /// Channels without an AcqOn command are left out. The result contains no words to translate.
+    /// </summary>
+    /// <param name="steps">retention times of the AcqOn commands per channel</param>
+    private string DescribeAcqOnTimes(IDictionary<IChannel, IList<RetentionTime>> steps) {
+      var entries = new List<string>();
+      // Use the configured order of the channels, the dictionary does not guarantee one.
+      foreach (IChannel channel in m_Channels) {
+        var times = new List<string>();
+        foreach (RetentionTime time in steps[channel]) {
+          times.Add(string.Format("{0}", time));
+        }
+        if (times.Count > 0) {
+          entries.Add(string.Format("{0}: {1}", channel.Name, string.Join(", ", times.ToArray())));
+        }
+      }
+      return string.Join("; ", entries.ToArray());
+    }
+
+    /// <summary>
     /// Check if the run context is within bounds allowed for control ...
     /// </summary>
     /// <param name="runContext"></param>
@@ -89,7 +109,11 @@
           //sart and comare.
           retTimes.Sort(PreflightHelper.CompareRetentionTimes);
           if ((retTimes.Count > 1) && (retTimes[0] != retTimes[retTimes.Count - 1])) {
-            ReportError(null, Properties.ConstraintMessages.ErrorAllAcqOnsAtSameTime);
+            // Tell the user which channels and times are involved, not only that they differ.
+            string message = string.Format("{0} ({1})",
+              Properties.ConstraintMessages.ErrorAllAcqOnsAtSameTime,
+              DescribeAcqOnTimes(steps));
+            ReportError(null, message);
           }
         }
       }
